Building an XML element from plain text breaks when the text contains &, < or >. The value goes between the tags exactly as it was passed, so "A&B" gives markup that will not load. The raw-XML reader also hands back entity-escaped markup instead of the original text.

I want a way to store a plain text value in an element and read it back unchanged. Reading should work both directly under a node and under its DATA child, and there should be a default-value form. The existing builders and readers must keep their present behaviour, because current callers nest markup through them.

xmlBuildElement puts the upper-cased name around the value and adds a trailing space. The value goes in with no escaping, and the comment above that line says so. The overload that takes an attribute string does the same, apart from the attribute text. That behaviour is deliberate and useful. The trailing space exists so that concatenated elements stay separated, which suggests callers build larger documents by passing one built element as the value of another. For that use the value has to stay raw markup.

The problem is the other common case, where the value is ordinary text such as a description, a port name or anything a user typed. If the text contains an ampersand or angle brackets, the result is not well-formed. Take xmlBuildElement("Port", "A&B"). Today it gives "<PORT>A&B</PORT> ", and LoadXml rejects that because "&B<" is not a terminated entity reference. The value "x<5" gives "<V>x<5</V> ", which fails because '5' cannot start a tag name.

Reading has the opposite problem. xmlReadElementXML returns InnerXml, and the plain readers probably work the same way. Suppose a caller escapes the value by hand and writes "<PORT>A&amp;B</PORT> ". Reading PORT back through InnerXml still gives "A&amp;B", not "A&B". So even a careful caller gets a value back that differs from what went in, and has to un-escape it manually.

I do not want to make xmlBuildElement escape its value. That would double-escape every nested element a caller passes in, and it would change the text written into any stored or transmitted document. Switching the readers from InnerXml to InnerText is also wrong, for a similar reason: a caller that reads a nested block today expects the markup, not the flattened text. Both existing paths stay exactly as they are. Text handling becomes a separate, explicitly named pair of operations, one to build and one to read.

I considered wrapping values in CDATA instead. It fails twice over. A value containing "]]>" still breaks it, and the InnerXml readers would return the "<![CDATA[" wrapper to the caller. I also considered System.Security.SecurityElement.Escape. It would need a new import, and a chain of Replace calls says exactly what happens in this file's own style.

The escaping helper replaces & first and then <, >, " and '. Doing the ampersand first matters: if it came later, the "&lt;" produced a moment earlier would become "&amp;lt;". Quotes are escaped as well, so the same helper is safe for a value inside a quoted attribute. A null value becomes an empty string. That matches what concatenating a null into the existing builder already yields between the tags.

The text builders just escape the value and delegate to the existing xmlBuildElement overloads. That way the upper-casing, the trailing space and the attribute rule all come from one place. In the attribute form only the value is escaped. The attribute string is still a pre-formatted fragment such as name="x", and the helper cannot tell its quotes from the ones it should escape. I say so in a comment, and point callers to the helper for the attribute values themselves.

For reading I use InnerText rather than reversing the Replace chain on InnerXml. The parser already decodes every entity, including numeric character references, and the reverse approach would miss those. There are three text readers. The first mirrors the direct lookup under the node. The second mirrors the DATA lookup of xmlReadDataElement for a node. The third takes a default, treating an element that is missing or has empty text the same way, just as the existing default overload does with InnerXml. All three upper-case the element name, matching the tags the builders produce. All three catch any failure and return "" or the default without logging, as the neighbouring readers do.

Two worked examples. xmlBuildTextElement("Port", "A&B") gives "<PORT>A&amp;B</PORT> ", which loads fine. Reading PORT from the parent node then gives "A&B" through the new text reader, while xmlReadElementXML still gives "A&amp;B", exactly as today. A value of "say \"hi\" <now>" becomes "say &quot;hi&quot; &lt;now&gt;", and reading it back returns the original string character for character.

There are edge cases to note. If an element holds child elements rather than text, InnerText concatenates all descendant text. The text reader is meant for leaf values, and I mention that in its summary. Whitespace inside the element is kept. The trailing space added after each closing tag sits outside the element, so it never shows up in the value. A missing DATA child or a missing element makes the chained lookups fail on a null node. The catch blocks turn that into "" or the default, the same outcome the existing data reader produces.

Beyond the new members, two comments need updating. The comment on xmlBuildElement should say the raw form is for markup and point plain text to the escaped builder. The comment on xmlReadElementXML should say it returns markup with entities still escaped, and point to the text reader for the decoded value. Nothing any current caller depends on changes. The builders, the readers, the log messages and the formats are untouched. GetGlobalString and the log methods are not involved.

A test should pin down several things. Build-then-load-then-read round trips must hold for "A&B", "x<5", quotes and apostrophes, and an already escaped string such as "&amp;", which must come back as the literal "&amp;". A null value must build "<NAME></NAME> ". The DATA-nested reader must find a value under DATA and return "" when DATA is absent. The default overload must return the default for both a missing and an empty element. The existing xmlBuildElement must still pass nested markup through unescaped.

@@ -236,8 +236,9 @@
 			try
 			{
 				// Element names are always looked up in upper case, so this matches the tags
-				// written by xmlBuildElement. A missing element throws on InnerXml, which is
-				// logged, and returns "".
+				// written by xmlBuildElement and xmlBuildTextElement. The result is markup, so
+				// entities stay escaped; use xmlReadElementText for the decoded text. A missing
+				// element throws on InnerXml, which is logged, and returns "".
 				return xmlSelectNode(pxmlNode.ChildNodes, pstrElement.ToUpper()).InnerXml;
 			}
 			catch (Exception ex)
@@ -249,8 +250,10 @@
 
 		public static string xmlBuildElement(string pstrName, string pstrValue)
 		{
-			// The name is upper-cased, but the value is inserted as-is without escaping. Every
-			// element ends with a trailing space, so concatenated elements stay separated.
+			// The name is upper-cased, but the value is inserted as-is without escaping, so it can
+			// carry markup built by other calls. Plain text that may hold &, < or > should go
+			// through xmlBuildTextElement instead. Every element ends with a trailing space, so
+			// concatenated elements stay separated.
 			return "<" + pstrName.ToUpper() + ">" + pstrValue + "</" + pstrName.ToUpper() + "> ";
 		}
 
@@ -264,6 +267,35 @@
 				return "<" + pstrName.ToUpper() + ">" + pstrValue + "</" + pstrName.ToUpper() + "> ";
 		}
 
+		/// <summary>
+		/// Escapes a plain text value so it can be placed between element tags or inside a
+		/// quoted attribute value. A null value becomes an empty string.
+		/// </summary>
+		public static string xmlEscapeText(string pstrValue)
+		{
+			if (pstrValue == null)
+				return "";
+
+			// The ampersand goes first so that the entities added below are not escaped twice.
+			return pstrValue.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;").Replace("'", "&apos;");
+		}
+
+		/// <summary>
+		/// Builds an element like xmlBuildElement, but escapes the value as plain text. Read it
+		/// back with xmlReadElementText to get the original text.
+		/// </summary>
+		public static string xmlBuildTextElement(string pstrName, string pstrValue)
+		{
+			return xmlBuildElement(pstrName, xmlEscapeText(pstrValue));
+		}
+
+		public static string xmlBuildTextElement(string pstrName, string pstrValue, string pstrAttributes)
+		{
+			// Only the value is escaped. The attribute text is still inserted as written, so
+			// callers escape any attribute values with xmlEscapeText themselves.
+			return xmlBuildElement(pstrName, xmlEscapeText(pstrValue), pstrAttributes);
+		}
+
 		public static string xmlReadDataElement(string pstrXML, string pstrMain, string pstrElement)
 		{
 			try
@@ -293,6 +325,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the decoded text of an element under the DATA child of pxmlNode. A missing DATA
+		/// or element gives "".
+		/// </summary>
+		public static string xmlReadDataElementText(XmlNode pxmlNode, string pstrElement)
+		{
+			try
+			{
+				return xmlSelectNode(xmlSelectNode(pxmlNode.ChildNodes, "DATA").ChildNodes, pstrElement.ToUpper()).InnerText;
+			}
+			catch
+			{
+				return "";
+			}
+		}
+
 		public static string xmlReadElement(XmlNode pxmlNode, string pstrElement)
 		{
 			try
@@ -305,6 +353,23 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Reads an element's text with entities decoded, so a value written by
+		/// xmlBuildTextElement comes back as it was passed in. Meant for leaf elements: child
+		/// elements have their text run together. A missing element gives "".
+		/// </summary>
+		public static string xmlReadElementText(XmlNode pxmlNode, string pstrElement)
+		{
+			try
+			{
+				return xmlSelectNode(pxmlNode.ChildNodes, pstrElement.ToUpper()).InnerText;
+			}
+			catch
+			{
+				return "";
+			}
+		}
 
 		/// <summary>
 		/// An element that exists but is empty returns the default, the same as a missing element.
@@ -324,5 +389,24 @@
 				return pstrDefault;
 			}
 		}
+
+		/// <summary>
+		/// Like xmlReadElementText, but an element that is missing or has no text returns the default.
+		/// </summary>
+		public static string xmlReadElementText(XmlNode pxmlNode, string pstrElement, string pstrDefault)
+		{
+			try
+			{
+				string lstrIT = xmlSelectNode(pxmlNode.ChildNodes, pstrElement.ToUpper()).InnerText;
+				if (lstrIT != "")
+					return lstrIT;
+				else
+					return pstrDefault;
+			}
+			catch
+			{
+				return pstrDefault;
+			}
+		}
 	}
 }
